The salon-wide list of pending services and the per-client list of pending packs give no way to see generic packs, the ones whose services come from the pack's lines. Staff can therefore overlook uses a client has already paid for.

Callers should be able to ask either list to include generic packs. In the services list, each generic pack should count towards every non-deleted service it covers, on rows separate from ordinary packs. In the packs list it should appear like any other pack. Callers that do not ask must keep today's results and ordering.

The two listings involved are GetServiciosPendientes, which covers every client, and GetBonosPendientesByCliente, which covers one client's packs. The second one states its limit openly: its WHERE clause ends with Bono.generico = 0, so a generic pack can never come back. The first one has no such condition, but it starts from Servicio and probably joins on the service stored on the pack row itself. A generic pack probably has no service there, since its services live in BonoLinea, so the join discards it.

Neither method offers an alternative, because GetServiciosPendientes takes no argument and GetBonosPendientesByCliente takes only clienteID. I know that the history service returns GetServiciosPendientes() directly and that the sales service returns GetBonosPendientesByCliente(clienteID). Both calls have to keep compiling and keep their results. An optional bool parameter, incluirGenericos, with false as its default fits that: existing calls stay as written, and a caller that wants the fuller list passes true.

Simply adding generic packs to everybody's result would be shorter, but it would change what current screens receive. Somebody may read the pack list on the assumption that every entry is tied to fixed services, and I cannot rule that out from the queries. Making the inclusion a request avoids the question. Separate methods are the other possibility, but they would duplicate the column mapping for the sake of one condition.

For the services list, generic packs need their own SELECT, because the service is found through BonoLinea.servicioID1 rather than on the pack row. I add it as a second half with the same seven columns in the same order, so the positional reads that follow the query remain valid. That half carries the condition @incluirGenericos = 1, so with the default it contributes no rows at all.

The halves must not count the same pack row twice. If a generic pack row does happen to carry a service of its own, the first half would list it and the second half would list it again. So the first half excludes generic packs, but only when incluirGenericos is true, through a NOT EXISTS against Bono. With false, the @incluirGenericos = 0 test is true and the first half keeps exactly the rows it has now. I prefer NOT EXISTS to an inner join on Bono, because a join could also drop a pack row whose Bono record is missing.

I join the halves with UNION ALL and not UNION. Suppose a client has 6 uses left for one service on an ordinary pack and 6 for the same service on a generic pack, both without expiry. Those two rows are equal in every column, and UNION would collapse them into one, hiding 6 uses. UNION ALL keeps both. The cost is that one service can appear twice for a client, which I state in the parameter's documentation.

Ordering needs a small adjustment. ORDER BY Cliente.nombre, Cliente.apellidos is not accepted once the statement contains a union, because the sort then applies to the combined result and not to the Cliente table. The column names do not help either, since both the client and the service columns are called nombre. I sort by position, ORDER BY 2, 3, which are the first name and the surname. The sort keys are therefore the same as today, and generic rows fall in among the others.

Take a client with one unexpired generic pack of 10 uses, 4 of them made, that covers services A and B, and assume the pack row holds no service. Today GetServiciosPendientes() gives no row for this client. With incluirGenericos true it gives two rows, A with 6 pending and B with 6 pending. These are the same 6 uses seen from two services, not 12, so the comment warns against adding them up. GetServiciosPendientes() without the argument still gives nothing for that pack.

The same pack in GetBonosPendientesByCliente is simpler. Under the present lines Bono.generico = 0 is false for it, so the client's list lacks it. The condition becomes (Bono.generico = 0 OR @incluirGenericos = 1), so with true the list has one row for the pack with 6 pending. Here there is no repetition, because the grouping is by bonoID and BonoLinea takes no part. No second SELECT is needed either.

The edge cases follow the existing rules. The generic half applies the same numUsos > numUsosRealizados test and the same expiry test, so a pack with 10 of 10 uses made, or one whose expiry has passed, stays out. I also leave out deleted services there, since offering uses for a service that no longer exists would mislead staff. The first half has no such filter in its WHERE clause, and I leave that alone because adding one would change the default result. A null clienteID still matches nothing in the pack list, whatever the flag says.

One assumption remains to be checked: a pack should not name the same service in two of its BonoLinea rows. If it did, the join would repeat the pack row and the sum for that service would double. I expect the screens that maintain packs prevent this. The comment about counting only non-generic packs in GetBonosPendientesByCliente becomes false with the flag set, so it has to be reworded along with the query.

A test against a small database should pin the default first: with one ordinary and one generic pack, both methods called without the flag return only what they return today, in first name and surname order. With true, it should expect the two rows of 6 and the single pack row of 6 from the example. It should also cover a service held through both kinds of pack with equal figures, where two rows must survive, and a generic pack that covers a deleted service, which must not show that service. A generic pack row that carries its own service should appear only through its lines.

@@ -28,7 +28,13 @@
         /// <summary>
         /// Obtiene los servicios pendientes
         /// </summary>
-        public static List<ServicioPendiente> GetServiciosPendientes()
+        /// <param name="incluirGenericos">
+        /// When true, generic packs are listed too, with one row for each non-deleted service they
+        /// cover. A service that a client holds through both ordinary and generic packs then
+        /// appears on two rows. When false, the list is limited to the services stored on the
+        /// pack rows themselves.
+        /// </param>
+        public static List<ServicioPendiente> GetServiciosPendientes(bool incluirGenericos = false)
         {
             List<ServicioPendiente> servicios = new List<ServicioPendiente>();
 
@@ -38,6 +44,13 @@
             // made. The second pack is filtered out, so the row shows 7 pending. MIN ignores null
             // expiries, so the date is null only when no counted pack has one. Rows are sorted by
             // client first name, then surname.
+            //
+            // The second half returns rows only when incluirGenericos is true. It takes the
+            // services of generic packs from BonoLinea.servicioID1, so a generic pack of 10 uses
+            // with 4 made that covers two services gives two rows of 6. Those are the same 6 uses,
+            // so the rows must not be added up. The first half then skips generic packs, which
+            // keeps a pack row from being counted in both halves. UNION ALL is needed because
+            // UNION would merge an ordinary and a generic row that have equal figures.
             DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(@"SELECT DISTINCT Cliente.clienteID,Cliente.nombre,Cliente.apellidos,Servicio.servicioID,Servicio.nombre,(SUM(ClienteServicioBono.numUsos) - SUM(ClienteServicioBono.numUsosRealizados)) as numUsosPendientes,MIN(ClienteServicioBono.fechaCaducidad) as fechaCaducidad
 FROM Servicio
 INNER JOIN
@@ -47,9 +60,36 @@
 WHERE
 	ClienteServicioBono.numUsos > ClienteServicioBono.numUsosRealizados AND
 	(ClienteServicioBono.fechaCaducidad IS NULL OR
+	ClienteServicioBono.fechaCaducidad > GETDATE()) AND
+	(@incluirGenericos = 0 OR NOT EXISTS (
+		SELECT * FROM Bono
+		WHERE Bono.bonoID = ClienteServicioBono.bonoID AND Bono.generico = '1'))
+GROUP BY Cliente.clienteID,Cliente.nombre,Cliente.apellidos,Servicio.servicioID,Servicio.nombre
+UNION ALL
+SELECT Cliente.clienteID,Cliente.nombre,Cliente.apellidos,Servicio.servicioID,Servicio.nombre,(SUM(ClienteServicioBono.numUsos) - SUM(ClienteServicioBono.numUsosRealizados)) as numUsosPendientes,MIN(ClienteServicioBono.fechaCaducidad) as fechaCaducidad
+FROM ClienteServicioBono
+INNER JOIN
+	Bono ON Bono.bonoID = ClienteServicioBono.bonoID
+INNER JOIN
+	BonoLinea ON BonoLinea.bonoID = ClienteServicioBono.bonoID
+INNER JOIN
+	Servicio ON Servicio.servicioID = BonoLinea.servicioID1
+INNER JOIN
+	Cliente ON Cliente.clienteID = ClienteServicioBono.clienteID
+WHERE
+	@incluirGenericos = 1 AND
+	Bono.generico = '1' AND
+	Servicio.eliminado = '0' AND
+	ClienteServicioBono.numUsos > ClienteServicioBono.numUsosRealizados AND
+	(ClienteServicioBono.fechaCaducidad IS NULL OR
 	ClienteServicioBono.fechaCaducidad > GETDATE())
 GROUP BY Cliente.clienteID,Cliente.nombre,Cliente.apellidos,Servicio.servicioID,Servicio.nombre
-ORDER BY Cliente.nombre, Cliente.apellidos");
+ORDER BY 2, 3");
+
+            // ORDER BY uses positions because it sorts the combined result, where the client and
+            // service names share the column name nombre. Columns 2 and 3 are the client's first
+            // name and surname.
+            DatabaseObj.Current.AddInParameter(cmd, "@incluirGenericos", DbType.Boolean, incluirGenericos);
 
             // The using block disposes the reader when the loop ends or when mapping a row throws.
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
@@ -418,13 +458,19 @@
         /// <summary>
         /// Obtiene los bonos pendientes por cliente
         /// </summary>
-        public static List<ClienteServicioPendiente> GetBonosPendientesByCliente(Guid? clienteID)
+        /// <param name="clienteID">Client whose packs are listed.</param>
+        /// <param name="incluirGenericos">
+        /// When true, the client's generic packs are listed next to the ordinary ones, with one
+        /// row per pack. When false, generic packs are left out.
+        /// </param>
+        public static List<ClienteServicioPendiente> GetBonosPendientesByCliente(Guid? clienteID, bool incluirGenericos = false)
         {
             List<ClienteServicioPendiente> servicios = new List<ClienteServicioPendiente>();
             
-            // Groups by pack instead of by service and counts only non-generic packs. Pending uses
-            // and the earliest expiry cover all of the client's rows for each pack that still have
-            // uses left and have not expired.
+            // Groups by pack instead of by service. Generic packs are counted only when
+            // incluirGenericos is true. BonoLinea is not joined, so a generic pack gives a single
+            // row however many services it covers. Pending uses and the earliest expiry cover all
+            // of the client's rows for each pack that still have uses left and have not expired.
             DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(@"SELECT ClienteServicioBono.bonoID,
                                                             Bono.nombre,
                                                             (SUM(ClienteServicioBono.numUsos) - SUM(ClienteServicioBono.numUsosRealizados)) as numUsosPendientes,
@@ -433,8 +479,11 @@
                                                             INNER JOIN Bono ON ClienteServicioBono.bonoID = Bono.bonoID 
                                                             WHERE ClienteServicioBono.numUsos > ClienteServicioBono.numUsosRealizados 
                                                             AND (ClienteServicioBono.fechaCaducidad IS NULL OR ClienteServicioBono.fechaCaducidad > GETDATE()) 
-                                                            AND ClienteServicioBono.clienteID = @clienteID AND Bono.generico = 0 GROUP BY 
-                                                            ClienteServicioBono.bonoID,Bono.nombre");
+                                                            AND ClienteServicioBono.clienteID = @clienteID
+                                                            AND (Bono.generico = 0 OR @incluirGenericos = 1)
+                                                            GROUP BY ClienteServicioBono.bonoID,Bono.nombre");
+
+            DatabaseObj.Current.AddInParameter(cmd, "@incluirGenericos", DbType.Boolean, incluirGenericos);
 
             // As in the other per-client queries, a null clienteID matches no rows and yields an
             // empty list.
